In career mode the countdown in the corner runs from 10:00 to 0:00 in the same colour and without a sound. Then "Time's Up" appears and the level is lost. Players who are busy flying get no hint that time is nearly gone. We want a low-time warning. When the countdown drops to a set number of seconds (30 by default), the time display should change to a warning colour and an optional sound should play once. Designers should be able to set the threshold, the colour and the sound in the inspector, or turn the warning off. Each new attempt should start with the normal look again.

The career countdown lives in two pieces. CalculateTime reads the elapsed seconds from gameTimer and borrows a minute from mm whenever ss - seconds goes negative while mm is not 0. Update then writes mm + ":" + (ss - seconds) into Text_Time. When mm + (ss - seconds) reaches 0 or below, it sets isGameOver and shows "Time's Up". Nothing about the display changes on the way down. The only feedback the player gets is the failure message itself. That is the gap: a mission can run out without any earlier signal.

The seconds left are not stored anywhere, but they follow from the two counters as mm * 60 + (ss - seconds). I check that against the rollover logic. From 10:00, at one elapsed second CalculateTime turns mm=10, ss=0 into mm=9, ss=60, so the display reads "9:59" and the formula gives 599. At 541 elapsed seconds the tenth rollover leaves mm=0 and ss=600. At 570 elapsed the display reads "0:30" and the formula gives 30. The formula and the displayed text agree, so it is a safe thing to compare against a threshold.

I pass that value from Update to a small private method, right after the text is written. The call sits inside the existing block that only runs when the game is not over, the pause button is visible and the mode is CareerMode. The warning therefore inherits every condition the countdown already has. It never fires in free mode, before Fly is pressed, or while the game is paused, and I need no new mode checks. The method returns at once if the warning was already shown or if the threshold is 0 or less, which is how a designer turns it off. Otherwise, when the time left is above 0 and at or below LowTimeWarningSeconds, it sets a flag, sets Text_Time.color to LowTimeColor and plays the warning source if one exists.

I require remainingSeconds > 0 on purpose. At 0 the same Update frame goes straight into "Time's Up". Colouring the text or starting a sound at that moment would only compete with the failure message. Once mm is 0, a negative value can also appear, because CalculateTime deliberately leaves ss alone. Those values are game-over territory too.

For the sound I follow the existing RingpassAudioClip pattern. It is a public AudioClip, and the source is created in Start through CreateAudioSource only when a clip is assigned, with the same maxDistance of 50000. The source is null otherwise, so Play is guarded. The ring-pass source is played without a check in CheckMissionStat, but I am not touching that path. Making the clip optional keeps scenes without the asset working. I considered a looping or repeating beep, but a single cue matches how the ring-pass sound is used and needs no extra state.

The normal colour has to be remembered before anything changes it. In Start I read Text_Time.color right after the ring-pass audio block. Text_Time was assigned much earlier in Start, so the value is real by then. I store it in a private field and clear the flag there as well. I read the colour from the TextMesh rather than hard-coding white, so whatever the scene author chose is what comes back.

Restoring happens in ResetAirCraft. That method already restores the 10:00 countdown (mm = 10, ss = 0 after gameTimer.reset()). It is the one place every end path runs through, since MissionComplete, MissionFailed and RestartButton_OnClick all call it, so the warning reset belongs next to those lines. I extend its summary so the comment still describes everything it restores. The Next button path does not call ResetAirCraft itself, but it follows MissionComplete, which already did. I could have reset the colour in each button handler, but that would repeat the same two lines three times and miss any future caller.

Take an example with the defaults: threshold 30, a red colour and a clip assigned. Today, at 569 elapsed seconds the text reads "0:31" in its normal colour, at 570 it reads "0:30" in its normal colour, and nothing happens until "Time's Up" at 600. With the change, 569 still gives 31 and no warning. At 570 the value is 30, so the text turns red and the clip plays once. At 571 ("0:29") the flag stops any repeat. After the failure dialog and a restart, the text is back to its stored colour and the flag is clear. With the threshold set to 0, the method returns at once and the run looks exactly as it does today.

Nothing a caller relies on changes. SetFrontWingRotation, SetBackWingRotation, SetEnginePower, CheckMissionStat and GetAltitude are untouched. The new members are all new names: three public inspector fields and three private fields, plus the private helper. Scene setup code that assigns the engines, wings, paths, levels and the ring-pass clip keeps working, because the new public fields have defaults and the clip may stay null. In free mode Text_Time and its parent are hidden, so setting the colour back in ResetAirCraft has no visible effect there.

A test should pin down the following. With the threshold at 30, the colour is unchanged at 31 seconds left and changes at exactly 30. The sound plays once, not every frame. Nothing happens at 0 or at negative values. A threshold of 0 disables the warning. A missing clip still colours the text without throwing. ResetAirCraft returns both the colour and the one-shot flag, so a second attempt warns again at the same point.

@@ -91,6 +91,17 @@
     /// </summary>
     private AudioSource RingpassAudioSource;
     public AudioClip RingpassAudioClip;
+    /// <summary>
+    /// Career countdown warning. Once the time left drops to LowTimeWarningSeconds or below, the
+    /// countdown text turns LowTimeColor and LowTimeAudioClip, if assigned, plays once. A value of
+    /// 0 or less turns the warning off. ResetAirCraft clears the warning again.
+    /// </summary>
+    public int LowTimeWarningSeconds = 30;
+    public Color LowTimeColor = Color.red;
+    public AudioClip LowTimeAudioClip;
+    private AudioSource LowTimeAudioSource;
+    private Color TimeTextNormalColor;
+    private bool lowTimeWarningShown;
     // =============================  Rating Dialog  ======================
     private GameObject ratingDialog;
     private DialogButton button_likeit, button_notnow;
@@ -234,6 +245,14 @@
             RingpassAudioSource = CreateAudioSource(RingpassAudioClip);
             RingpassAudioSource.maxDistance = 50000;
         }
+        if (LowTimeAudioClip != null)
+        {
+            LowTimeAudioSource = CreateAudioSource(LowTimeAudioClip);
+            LowTimeAudioSource.maxDistance = 50000;
+        }
+        // Remembered so ResetAirCraft can undo the low-time colour.
+        TimeTextNormalColor = Text_Time.color;
+        lowTimeWarningShown = false;
 
         // Every wing and engine object must carry its component, since these results are used
         // without checks.
@@ -326,6 +345,8 @@
             {
                 CalculateTime();
                 Text_Time.text = mm + ":" + (ss - seconds).ToString("00");
+                // The seconds left are the minutes times 60 plus the displayed seconds.
+                UpdateLowTimeWarning(mm * 60 + (ss - seconds));
                 // The sum reaches 0 only once no minutes are left. Traced from 10:00, the tenth
                 // rollover leaves mm=0 and ss=600, so time runs out at 600 elapsed seconds.
                 // isGameOver then stops this block from firing again.
@@ -389,6 +410,29 @@
             else
             {
                 return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns the countdown text to LowTimeColor and plays LowTimeAudioClip once when the time left
+    /// first reaches LowTimeWarningSeconds. Example: with the default 30, the warning starts when
+    /// the display reads "0:30".
+    /// </summary>
+    private void UpdateLowTimeWarning(int remainingSeconds)
+    {
+        if (lowTimeWarningShown || LowTimeWarningSeconds <= 0)
+        {
+            return;
+        }
+        // Time's Up is handled by Update, so no warning is started at or below zero.
+        if (remainingSeconds > 0 && remainingSeconds <= LowTimeWarningSeconds)
+        {
+            lowTimeWarningShown = true;
+            Text_Time.color = LowTimeColor;
+            if (LowTimeAudioSource != null)
+            {
+                LowTimeAudioSource.Play();
             }
         }
     }
@@ -572,13 +616,16 @@
 
 
     /// <summary>
-    /// Restores the 10:00 countdown and the end message's start position.
+    /// Restores the 10:00 countdown, its normal text colour and the end message's start position.
     /// </summary>
     public void ResetAirCraft()
     {
         gameTimer.reset();
         mm = 10;
         ss = 0;
+        // Clears the low-time warning so the next attempt starts with the normal colour.
+        lowTimeWarningShown = false;
+        Text_Time.color = TimeTextNormalColor;
         MissionStatsDisplayMessage.transform.position = MissionStatsDisplayMessageOldPosition;
         // Velocity is cleared only while the body is still dynamic, and then the body is frozen.
         if (!aircraftScript.rigidbody.isKinematic)
